A life event entry that overrides anchors for only some screen ratios currently loses the loader's own anchors for all the others. On a ratio the overrides do not cover, the item ends up at the entry's default anchor, or at the loader itself, even when the loader already has a suitable anchor for that ratio. Designers have to copy the loader's anchors into every event entry and keep them in step. Let an entry opt in, from the Inspector, to using the loader's own anchors for uncovered ratios, ahead of its default anchor. Entries that do not opt in must behave as they do today.

When the active life event has a non-empty AnchorDataOverrides list, GetLoadAnchorTransform assigns that list to m_AnchorByResolutionDatas and then calls base.GetLoadAnchorTransform. The loader's own list, kept in m_BaseAnchorByResolutionDatas, is used only in the else branch, when there is no matching entry or its override list is null or empty. So the choice is all or nothing: one override for one screen ratio hides every anchor the loader has for the rest.

The existing check after the lookup tells me how a miss looks. If the result equals this loader's own transform, DefaultAnchorOverride takes over when one is set. The base lookup therefore probably returns the loader's transform when no listed ratio fits the screen. That signal is already what this method relies on, so I can use the same comparison to decide whether the loader's own anchors deserve a try, without knowing how the ratio is matched.

Take a loader whose own list sends ratio A to PhoneAnchor and ratio B to TabletAnchor, with an event entry that overrides only B with EventTablet and sets no default anchor. On B the result is EventTablet, which is right. On A the override list has nothing to offer, the base lookup presumably gives back the loader's transform, and the item lands there although PhoneAnchor exists. With the option on, A gets a second lookup against the loader's own list and resolves to PhoneAnchor, while B still resolves to EventTablet on the first lookup.

I considered merging the two lists into a temporary one, overrides first. That would allocate on each call and rest on the base lookup taking the first match in list order, which I would have to check. Matching ratios here myself would duplicate a decision that belongs to the base class. Two lookups in sequence avoid both. I want the assignment of m_AnchorByResolutionDatas and the base call to stay together, so a small private method takes a list, makes it active and returns the lookup's result. RoomItemLoader declares that field as a protected list of AnchorByResolutionData, so swapping the reference works exactly as it does now.

Leaving the second list active afterwards is deliberate. AnchorByResolutionData may also carry an object to load, and if the base class reads that from the active list later, it should read from the list that supplied the anchor. Putting the overrides back after the second lookup would break that pairing. The stored lists themselves are never modified, and every call selects its list afresh, so a change of life event does not inherit the previous choice.

The order against DefaultAnchorOverride needs deciding. I put the loader's own anchors ahead of it, because a ratio-specific anchor is a better answer than a catch-all, and because a default anchor that won first would make the option pointless whenever one is set. If the second lookup also ends at the loader's transform, the existing default check still applies. In the example, a ratio C that neither list covers would go to the default anchor if the entry had one.

The behaviour has to be opt-in. An existing entry may rely on its default anchor catching every uncovered ratio, and falling through to the loader's anchors would move those items. A serialized bool that starts false keeps such entries on a single lookup with today's result. One limit remains: an override that deliberately points at the loader's own transform looks the same as a miss, so with the option on it would also fall through. The default anchor check has that ambiguity already, and the tooltip should mention it.

Tests should pin five cases: a covered ratio with the option on keeps the override; an uncovered ratio with it on takes the loader's anchor even when a default anchor is set; the same ratio with it off takes the default anchor; a ratio neither list covers with it on still reaches the default; and an empty override list gives the same result either way. It is also worth checking that the base lookup has no side effects, since it can now run twice in one call.

@@ -73,23 +73,33 @@
         }
 
         // An empty override list counts as no override, so the original anchors are restored.
-        if (lifeEventRILData != null && lifeEventRILData.AnchorDataOverrides != null && lifeEventRILData.AnchorDataOverrides.Count > 0)
+        bool hasAnchorOverrides = lifeEventRILData != null && lifeEventRILData.AnchorDataOverrides != null && lifeEventRILData.AnchorDataOverrides.Count > 0;
+
+        Transform stageAnchorTransform = GetAnchorTransformFromList(hasAnchorOverrides ? lifeEventRILData.AnchorDataOverrides : m_BaseAnchorByResolutionDatas);
+
+        // Getting this loader's own transform back means that no override applied. The entry can
+        // ask for the loader's own anchors to be tried before its default anchor.
+        if (hasAnchorOverrides && lifeEventRILData.UseLoaderAnchorsAsFallback && stageAnchorTransform == transform)
         {
-            m_AnchorByResolutionDatas = lifeEventRILData.AnchorDataOverrides;
-        }
-        else
-        {
-            m_AnchorByResolutionDatas = m_BaseAnchorByResolutionDatas;
+            stageAnchorTransform = GetAnchorTransformFromList(m_BaseAnchorByResolutionDatas);
         }
 
-        Transform stageAnchorTransform = base.GetLoadAnchorTransform();
-
-        // When base.GetLoadAnchorTransform returns this loader's own transform, the matching
-        // entry's default anchor is used instead, if one is set.
+        // When the lookups above end at this loader's own transform, the matching entry's default
+        // anchor is used instead, if one is set.
         if (stageAnchorTransform == transform && lifeEventRILData != null && lifeEventRILData.DefaultAnchorOverride != null)
             stageAnchorTransform = lifeEventRILData.DefaultAnchorOverride;
 
         return stageAnchorTransform;
+    }
+
+    /// <summary>
+    /// Makes the given list the active anchor list and runs the base lookup on it. The list stays
+    /// active afterwards, so that it always is the one the returned anchor was looked up in.
+    /// </summary>
+    private Transform GetAnchorTransformFromList(List<AnchorByResolutionData> anchorDatas)
+    {
+        m_AnchorByResolutionDatas = anchorDatas;
+        return base.GetLoadAnchorTransform();
     }
 
     protected RoomItemLoaderLifeEventData GetCurrentLifeEventData()
@@ -134,14 +144,19 @@
     [Header("RIL Life Event Data - Parameters")]
     [SerializeField] protected List<LifeEvent.LifeEventID> m_LifeEventIds = new List<LifeEvent.LifeEventID>();
     /// <summary>
-    /// Used only when non-empty; then it replaces the loader's anchor list.
+    /// Used only when non-empty; then it replaces the loader's anchor list, which is consulted
+    /// again only if m_UseLoaderAnchorsAsFallback is set and no override applies.
     /// </summary>
     [SerializeField] protected List<AnchorByResolutionData> m_AnchorDataOverrides = new List<AnchorByResolutionData>();
+
+    [Tooltip("If no anchor override applies to the current screen ratio, try the loader's own anchors before the default anchor override. An override that points at the loader itself counts as not applying")]
+    [SerializeField] protected bool m_UseLoaderAnchorsAsFallback = false;
 
     public List<LifeEvent.LifeEventID> LifeEventIds { get { return m_LifeEventIds; } }
     public bool LoadEnabled { get { return m_LoadEnabled; } }
     public Transform DefaultAnchorOverride { get { return m_DefaultAnchorOverride; } }
     public List<AnchorByResolutionData> AnchorDataOverrides { get { return m_AnchorDataOverrides; } }
+    public bool UseLoaderAnchorsAsFallback { get { return m_UseLoaderAnchorsAsFallback; } }
 }
 
 /// <summary>
